Finish parameters can only be prepared on a fixed set of categories: walls, floors, ceilings and generic models. A finish feature that has to write its text values on another category, such as columns, has no way to ask for them. Let a caller of EnsureParameters name additional categories that should also receive the three finish text parameters, including in a document already prepared earlier in the session. Categories prepared before must stay covered, and repeating a request that is already satisfied must not run the creation again. Existing calls with just the document and the application keep behaving as they do today.

The set of categories that get the finish text parameters is a local array inside BuildParameterConfigs: -2000011, -2000032, -2000038 and -2000151. The method takes no arguments and EnsureParameters takes only a document and an application, so nothing a caller passes can reach that array. Finishes on a column, for instance, have nowhere to store their text unless someone widens the array for every document.

Passing categories through is only half of the need, because the session gate also gets in the way. The weak table stores a bare object per document, and any hit returns true at once. If I only added an argument for the list, a document prepared by an ordinary call would answer true to a later request for columns without creating anything. So the gate has to remember which categories were covered. I store an int array as the value in place of the marker, and keep the weak keys so closed documents can still be collected.

For the entry point I add an optional third argument, categoriasExtra, rather than a second method beside EnsureParameters. There is one gate and one creation path, and a separate method would need to share both. The finish plan handler calls EnsureParameters with two arguments and ignores the result; that call still compiles and asks for the four usual categories. The values are plain ints because BuiltInCategoryId is already filled from ints here.

Each call starts from the categories already covered in that document, or from the four usual ones if there are none, and appends whatever is new. If the document was prepared and the list did not grow, the method returns true. Otherwise the whole list goes to CrearParametros, not just the new part. I choose that deliberately: whether the manager adds to the categories of an existing parameter or replaces them still has to be checked, and sending the full list keeps the earlier categories in the request either way. A List with a Contains test also keeps the order fixed, with the usual four first, which a HashSet does not promise.

Take a fresh, writable document where creation succeeds. A two-argument call gives four categories times three text parameters plus one length parameter, 13 entries, both now and afterwards. If the next call wants columns, -2000100, the present code offers no way to say so, and calling again just returns true. With the new lines that second call finds four stored, builds five, and sends 5 × 3 + 1 = 16 entries. Repeating it finds five stored and five wanted, and returns true without touching the manager. Passing -2000151 as an extra adds nothing, since it is already in the list.

Recording success needs some care. ConditionalWeakTable.Add throws when the key is already present, which could not happen while a hit always returned early. Now a prepared document can come through a second time, so I remove the old entry before adding the new one. That happens only after success: if the extension fails, the earlier array stays in place and ordinary calls still get true, while the request for the extra category is tried again next time.

A read-only document keeps its rule with a finer meaning. If everything asked for is already covered it returns true, and if a category is missing it returns false, because the read-only test still follows the gate. ReleaseDocument drops the entry whole, so extras are forgotten along with the rest and must be asked for again. The length parameter stays on generic models only, so the comment that counts 13 entries needs to speak of the usual categories. A category that cannot carry parameters probably comes back as a failed result, which the existing branch turns into false.

Tests should pin down the 13 entries and their order for a two-argument call, the 16 entries when columns follow an ordinary call, and the absence of a second creation for a repeated request. They should also cover a failed extension followed by an ordinary call, which must still return true, and a read-only document asked for a category it does not have.

@@ -2,8 +2,9 @@
  * Makes sure the finish parameters exist in a document before any finish work, once per document
  * per session. EnsureParameters builds the list of parameter definitions and hands it to
  * RevitParameterManager.CrearParametros, then remembers the document in a weak table only when
- * that call succeeds; ReleaseDocument removes the document so the next call runs the creation
- * again.
+ * that call succeeds, together with the categories it covered. A later call runs the creation
+ * again only when it asks for a category not covered yet; ReleaseDocument removes the document
+ * so the next call runs the creation again.
  */
 using System;
 using System.Collections.Generic;
@@ -17,28 +18,50 @@
 {
     public static class ParameterSetup
     {
-        // Documentos ya procesados en esta sesión.
+        // Categorías que siempre reciben los parámetros: muro, piso, techo, modelo genérico.
+        private static readonly int[] _categoriasBase = new int[] { -2000011, -2000032, -2000038, -2000151 };
+
+        // Documentos ya procesados en esta sesión, con las categorías preparadas en cada uno.
         private static readonly System.Runtime.CompilerServices.ConditionalWeakTable<
             Document,
-            object> _listos = new System.Runtime.CompilerServices.ConditionalWeakTable<
+            int[]> _listos = new System.Runtime.CompilerServices.ConditionalWeakTable<
             Document,
-            object>();
+            int[]>();
 
         /// <summary>
         /// Deja los parámetros del acabado listos en el documento.
-        /// Idempotente por documento (compuerta de sesión).
+        /// Idempotente por documento y categoría (compuerta de sesión).
         /// </summary>
-        public static bool EnsureParameters(Document doc, UIApplication uiApp)
+        /// <param name="categoriasExtra">
+        /// Categorías adicionales (valores de BuiltInCategory) que también reciben los tres
+        /// parámetros de texto; se suman a las ya preparadas en el documento.
+        /// </param>
+        public static bool EnsureParameters(
+            Document doc,
+            UIApplication uiApp,
+            IEnumerable<int> categoriasExtra = null
+        )
         {
             if (doc == null || uiApp == null)
                 return false;
             // ConditionalWeakTable holds documents weakly, so a closed document can be collected
             // and leaves the table without a call to ReleaseDocument.
-            if (_listos.TryGetValue(doc, out object _))
+            bool preparado = _listos.TryGetValue(doc, out int[] previas);
+            List<int> categorias = new List<int>(preparado ? previas : _categoriasBase);
+            if (categoriasExtra != null)
+            {
+                foreach (int categoria in categoriasExtra)
+                {
+                    if (!categorias.Contains(categoria))
+                        categorias.Add(categoria);
+                }
+            }
+            // The list only grows, so an unchanged length means nothing new was asked for.
+            if (preparado && categorias.Count == previas.Length)
                 return true;
-            // This test comes after the cache check, so a document already prepared still returns
-            // true when read-only; an unprepared read-only document returns false and nothing is
-            // logged.
+            // This test comes after the cache check, so a document already prepared for every
+            // requested category still returns true when read-only; otherwise a read-only
+            // document returns false and nothing is logged.
             if (doc.IsReadOnly)
                 return false;
             try
@@ -49,7 +72,7 @@
                     new MelmeBex.Helpers.Cuantificacion.FileLogService()
                 );
                 Result<MelmeBex.Models.Cuantificacion.ParameterCreationResult> resultado = manager.CrearParametros(
-                    ParameterSetup.BuildParameterConfigs()
+                    ParameterSetup.BuildParameterConfigs(categorias)
                 );
                 // On failure nothing is cached, so the next call tries the whole creation again.
                 if (!resultado.IsSuccess)
@@ -60,9 +83,10 @@
                     );
                     return false;
                 }
-                // Reached only on success; the stored object is just a marker, and only the key
-                // matters.
-                _listos.Add(doc, new object());
+                // Reached only on success, so a failed extension keeps the earlier entry. Add
+                // throws on an existing key, hence the Remove first.
+                _listos.Remove(doc);
+                _listos.Add(doc, categorias.ToArray());
                 return true;
             }
             catch (Exception ex)
@@ -83,19 +107,21 @@
                 ParameterSetup._listos.Remove(doc);
         }
 
-        private static List<MelmeBex.Models.Cuantificacion.ParametroConfig> BuildParameterConfigs()
+        private static List<MelmeBex.Models.Cuantificacion.ParametroConfig> BuildParameterConfigs(
+            List<int> categorias
+        )
         {
             List<MelmeBex.Models.Cuantificacion.ParametroConfig> configs =
                 new List<MelmeBex.Models.Cuantificacion.ParametroConfig>();
             // Los tres parámetros de texto del acabado, de instancia, en cada categoría.
-            int[] categorias = new int[] { -2000011, -2000032, -2000038, -2000151 };   // muro, piso, techo, modelo genérico
             foreach (int categoria in categorias) {
                 configs.Add(CreateTextConfig(StringTable.GetString1237(), StringTable.LookupString6303(), categoria, StringTable.LookupString6304()));
                 configs.Add(CreateTextConfig(StringTable.GetString1252(), StringTable.LookupString6305(), categoria, StringTable.LookupString6306()));
                 configs.Add(CreateTextConfig(StringTable.GetString1253(), StringTable.LookupString6307(), categoria, StringTable.LookupString6308()));
             }
-            // The length parameter goes only on the generic model category, making 13 entries in
-            // all; SetHeightParameter looks it up by this name.
+            // The length parameter goes only on the generic model category, making 13 entries for
+            // the base categories and three more for each extra one; SetHeightParameter looks it
+            // up by this name.
             configs.Add(
                 new MelmeBex.Models.Cuantificacion.ParametroConfig
                 {
